CommunicationDataTypes says which typed value raw instrument bytes turn into, but not how many bytes that value takes. Where a width is given at all, it sits in a comment, so protocol code has to restate it by hand. Make it possible to ask a data type for its fixed width in raw bytes. Types whose width the type alone does not settle, such as text, byte arrays, DateTime and the placeholder values, should clearly answer that there is none, and so should DateTimeInca until its documented width is confirmed. Existing members and their numeric values must stay as they are.

The enum is described as the thing used to convert raw instrument bytes into strongly typed values, yet it carries only half of what that conversion needs. A member names the resulting type, and nothing in code says how many raw bytes to take for it. DateTimeInca shows the gap well: its width appears only as the words "3 byte signed integer" in a comment, which a reader can use and a program cannot.

Protocol code chooses members per property: one protocol sets a property's DataType to TimeDateDMY1998, and another declares a primary key as UInt32. Anything that works out an offset or a record length from such declarations has to know that the first takes three bytes and the second four. That knowledge is probably repeated wherever it is needed, and a wrong figure shifts every field that follows it.

I want the answer next to the enum, as an extension method called FixedByteWidth in a small static class. Encoding the width in the numeric values is out of the question, because those values may already be stored or exchanged. An attribute on each member would work, but it needs reflection to read and would touch almost every member for what is a short table. A switch keeps the whole table in one place, and a caller can simply write dataType.FixedByteWidth().

The return type is int?, because zero and unknown are different answers. Empty is documented as no value, so it occupies zero bytes, and that is a real width a caller can add to an offset. Strings and byte arrays depend on a terminator, a prefix or a length kept elsewhere, so they give null. Returning 0 or -1 for them would slip quietly into a sum, whereas a nullable makes the caller decide what to do.

Some entries need judgement. Boolean gets one byte and Char gets two, matching how the platform's own BitConverter reads System.Boolean and System.Char; whether the existing conversion code treats them the same way still has to be checked. DateTime is described only as a System.DateTime value, with no raw layout, so I report nothing for it and say so in its comment. The placeholders built on NoMatchingType are marked as not being actual communication types, so they also land in the default branch, as does any undefined number cast to the enum.

DateTimeInca is the awkward one. Its comment promises three signed bytes counting seconds since the start of 2010, but the largest such number is 8,388,607, which is about 97 days. A format like that could not express a date later than spring 2010, so either the width or the unit in the comment is wrong. I would rather return null and record the reason beside the member than publish 3 and have somebody slice a frame with it. Once the instrument's format is confirmed, it is a one-line case to add.

For example, with UInt32 today a caller can get the number 10 by casting, and the System.UInt32 meaning from the name, but has to supply the 4 itself; afterwards CommunicationDataTypes.UInt32.FixedByteWidth() gives 4. TimeDateDMY1998 gives 3, BEDouble gives 8 and LengthPrefixAnsiString gives null. Nothing changes for code that never asks: no member is renamed or renumbered, and assignments such as DataType = CommunicationDataTypes.UInt32 compile as before.

A test should pin the whole table, since a misplaced case label is the likeliest mistake. It should check that each big endian member matches its plain counterpart, that Empty is 0 and not null, that both TimeDate members give 3, and that DateTime, DateTimeInca, the text types, ByteArray, NoMatchingType and the two DateTimeSecondsSince1970 members give null. Because a member added later falls into the default branch, looping over all enum values against an expected list would also make that omission visible.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Used to convert between raw bytes from instrument into strongly typed values
     /// </summary>
+    /// <remarks>
+    /// See <see cref="CommunicationDataTypeWidths.FixedByteWidth"/> for the number of raw bytes a type occupies
+    /// </remarks>
     public enum CommunicationDataTypes
     {
         //System.TypeCode.Empty 
@@ -74,7 +77,7 @@
 
         //
         // Summary:
-        //     A System.DateTime value.
+        //     A System.DateTime value. No raw layout is defined for it here, so it has no fixed byte width.
         DateTime = 16, // 0x0010,
 
 
@@ -167,6 +170,8 @@
         //
         // Summary:
         //    A 3 byte signed integer representing SG/INCA DateTime format - number of seconds since 01/01/2010.
+        //    FixedByteWidth reports no width for it: 3 signed bytes hold only about 97 days of seconds,
+        //    so the width has to be confirmed before it can be relied on.
         DateTimeInca = 116, // 0x0074,
 
         //
@@ -186,4 +191,51 @@
         // Summary: Not an actual communication type, but placed here to avoid collision with the underlying type value
         DateTimeSecondsSince1970High = NoMatchingType + 2,
     };
+
+    /// <summary>
+    /// Tells how many raw bytes the values of <see cref="CommunicationDataTypes"/> occupy
+    /// </summary>
+    public static class CommunicationDataTypeWidths
+    {
+        /// <summary>
+        /// Number of raw bytes a value of the type always occupies, or null when the type alone does not settle it
+        /// </summary>
+        public static int? FixedByteWidth(this CommunicationDataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case CommunicationDataTypes.Empty:
+                    return 0;
+                case CommunicationDataTypes.Boolean:
+                case CommunicationDataTypes.SByte:
+                case CommunicationDataTypes.Byte:
+                    return 1;
+                case CommunicationDataTypes.Char:
+                case CommunicationDataTypes.Int16:
+                case CommunicationDataTypes.UInt16:
+                case CommunicationDataTypes.BEInt16:
+                case CommunicationDataTypes.BEUInt16:
+                    return 2;
+                case CommunicationDataTypes.TimeDateDMY1998:
+                case CommunicationDataTypes.TimeDateMDY1998:
+                    return 3;
+                case CommunicationDataTypes.Int32:
+                case CommunicationDataTypes.UInt32:
+                case CommunicationDataTypes.Single:
+                case CommunicationDataTypes.BEInt32:
+                case CommunicationDataTypes.BEUInt32:
+                case CommunicationDataTypes.BESingle:
+                    return 4;
+                case CommunicationDataTypes.Int64:
+                case CommunicationDataTypes.UInt64:
+                case CommunicationDataTypes.Double:
+                case CommunicationDataTypes.BEInt64:
+                case CommunicationDataTypes.BEUInt64:
+                case CommunicationDataTypes.BEDouble:
+                    return 8;
+                default:
+                    return null;
+            }
+        }
+    }
 }
